EvaluateFunction in the ESNEK_MUSSIP_SIPMIK formula ties its 25 cell arguments to bare numeric positions, then repeats the whole order in a single very long call. One wrong digit would quietly filter on a neighbouring argument and still return a plausible quantity. A comment already has to warn that the positions from sube on differ by one from ESNEK_MUSSIP_BAKIYE_TUT.

Rewrite the argument handling so that the cell order is stated once, by name, and the bridge order is easy to review. Every existing cell, including ESNEK_MUSSIP_BAKIYE_MIK, must keep sending the same values in the same order.

EvaluateFunction does two separate jobs. It maps cell positions to meanings, through 25 locals that each index parameters with a literal from 0 to 24, and it then arranges those meanings for the bridge in one GetFormulaResult call. Neither job is complicated, but both are written so that a mistake is hard to see. The index and the name sit side by side with nothing but the author's care holding them together, and the call puts BridgeMethod and 27 values on one line.

The costly kind of mistake here is a silent one. If somebody types 23 where 22 belongs, the compiler accepts it, no index is out of range, and the branch filter receives the project code. The bridge would then probably return a number that looks like any other quantity. All the arguments are declared as the same kind of value, so no type check helps either. The comment about ESNEK_MUSSIP_BAKIYE_TUT shows how near that mistake is: the two formulas share most of their layout, but everything from sube on is one higher over there, and copying a read across is an obvious thing to do.

What I want is one place that states the cell order, with the position following from the order instead of being typed. A private enum does that directly. Its members count up from zero by default, so Tarihbas is 0, Stkod5 is 21, Sube is 22 and Sirket is 24 without any of those numbers being written. I name the members after the present locals so that anyone who knows this formula recognises them at once.

I considered named integer constants, but they keep the same weakness, because each constant still needs its own hand-written number. I also considered copying all the arguments into an array and passing that to GetFormulaResult. That would be shorter, but the names would disappear from the code, and it would depend on how GetFormulaResult declares its trailing parameters, which I would have to check first. Passing the values individually, as the call does today, avoids that question entirely.

Reading an argument then needs a cast from the enum to int and a call to GetParameterValue. Repeating that 25 times inside the call would bury the names again, so I put it in one small delegate inside EvaluateFunction, typed as Func from Argument to object. That needs the System namespace, which becomes one more using directive. Returning object should suit GetFormulaResult, since the present call already mixes the string "6" and the integer 0 with the converted arguments, so its trailing parameters are most probably objects.

With the locals gone, the call can be laid out the way the filters are meant to be read. The start and end of each range share a line: dates, customer codes, due dates, delivery dates, stock codes and structure codes. The grouping codes follow in their own rows, and the fixed 0 stands alone between Sube and Projekodu. That 0 is the only value in the middle of the sequence that does not come from the cell, so giving it its own line makes the gap between cell order and bridge order plain.

A concrete case helps. Take a cell whose last four arguments are K5, 1, P01 and S1, at positions 21 to 24. Today stkod5, sube, projekodu and sirket read those positions, and the bridge gets the converted K5 as its 23rd value, the converted 1 as its 24th, the integer 0 as its 25th, and the converted P01 and S1 as its 26th and 27th. After the rewrite Stkod5, Sube, Projekodu and Sirket have the values 21 to 24, the same four entries are read, and the same five values leave in the same places.

The front of the sequence behaves the same way. With 2024-01-01 and 2024-01-31 as the first two arguments, the present code sends "6" followed by those two converted values, and so does the new call, because Tarihbas and Tarihson are 0 and 1. The total stays at 27 values: "6", the 22 arguments up to Stkod5, Sube, the 0, Projekodu and Sirket.

One small ordering detail does move. At present all arguments are converted before BridgeMethod is read; in the new call BridgeMethod is evaluated first, as the first argument. For a property that only returns a name this makes no difference, and it is still read on every evaluation. The arguments themselves are converted in the same order as before. A list with fewer than 25 entries still fails on its first missing position, because I add no count check; that requirement is already documented, and changing it is a separate decision.

EsnekMussipBakiyeMikFunction derives from this class, so it gets the rewrite by inheritance. BridgeMethod remains the first thing passed to GetFormulaResult, and the enum can be private because a subclass that only changes the bridge target has no use for it. DorlevelFormulaCalculator constructs the class with the client, session id and instance name, and nothing here touches that.

The comments have to follow the code. The header says that the arguments are read by position, the FunctionParameters summary relates entry i to parameters[i], and the EvaluateFunction summary talks about raw indexing, so each should point to the enum. The warning about net_brut belongs beside Sube in the enum, since that is now where the order is decided. The enum's own summary should say that its order is fixed, because reordering the members would change the meaning of formulas already typed into workbooks.

A test should pin the mapping itself. I would pass 25 distinct values, capture what reaches the bridge, and compare the whole sequence of 27, including "6" at the front and the 0 in 25th place. Distinct values matter, because repeated ones would hide a swap between neighbours. Running the same check for ESNEK_MUSSIP_BAKIYE_MIK, expecting only the call name to differ, would cover the inherited path too.

@@ -1,12 +1,14 @@
 /*
  * Evaluates the ESNEK_MUSSIP_SIPMIK cell formula. FunctionName and FunctionParameters declare 25
- * Variant arguments. EvaluateFunction reads them by position and passes them to GetFormulaResult
+ * Variant arguments, whose order the private Argument enum holds. EvaluateFunction reads them
+ * through that enum and passes them to GetFormulaResult
  * in FunctionBase. It names the bridge call through the virtual BridgeMethod, so a subclass
  * changes only the target and reuses the whole argument layout. The result of GetFormulaResult is
  * returned as the cell value, and no state is kept between evaluations.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
@@ -18,10 +20,29 @@
     /// </summary>
     public class EsnekMussipSipmikFunction : FunctionBase
     {
+        /// <summary>
+        /// The 25 arguments in the order they are typed in the cell. The value of a member is its
+        /// index in parameters, so the order is fixed: formulas in existing workbooks rely on it.
+        /// </summary>
+        private enum Argument
+        {
+            Tarihbas, Tarihson,
+            Crkodbas, Crkodson,
+            Vadebas, Vadeson,
+            Testarbas, Testarson,
+            Crgrkod, Crkod1, Crkod2, Crtip,
+            Stkodbas, Stkodson,
+            Yapkodbas, Yapkodson,
+            Stgrkod, Stkod1, Stkod2, Stkod3, Stkod4, Stkod5,
+            // Without the net_brut argument of ESNEK_MUSSIP_BAKIYE_TUT, Sube follows the fifth
+            // stock code directly. That formula's indexes from sube on are one higher.
+            Sube, Projekodu, Sirket
+        }
+
         public override string FunctionName => "ESNEK_MUSSIP_SIPMIK";
 
         /// <summary>
-        /// A new array is built on each read. Entry i matches parameters[i] in EvaluateFunction, so
+        /// A new array is built on each read. Entry i declares the Argument member with value i, so
         /// a subclass that overrides only BridgeMethod inherits exactly these 25 arguments.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
@@ -68,42 +89,31 @@
         }
 
         /// <summary>
-        /// Indexes up to parameters[24] without checking the count, so all 25 arguments must be
+        /// Reads each argument at the index of its Argument member, the last one at parameters[24].
+        /// The count is not checked, so all 25 arguments must be
         /// present. BridgeMethod is read at each evaluation, so an override takes effect here.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var tarihbas = GetParameterValue(parameters[0]);
-            var tarihson = GetParameterValue(parameters[1]);
-            var crkodbas = GetParameterValue(parameters[2]);
-            var crkodson = GetParameterValue(parameters[3]);
-            var vadebas = GetParameterValue(parameters[4]);
-            var vadeson = GetParameterValue(parameters[5]);
-            var testarbas = GetParameterValue(parameters[6]);
-            var testarson = GetParameterValue(parameters[7]);
-            var crgrkod = GetParameterValue(parameters[8]);
-            var crkod1 = GetParameterValue(parameters[9]);
-            var crkod2 = GetParameterValue(parameters[10]);
-            var crtip = GetParameterValue(parameters[11]);
-            var stkodbas = GetParameterValue(parameters[12]);
-            var stkodson = GetParameterValue(parameters[13]);
-            var yapkodbas = GetParameterValue(parameters[14]);
-            var yapkodson = GetParameterValue(parameters[15]);
-            var stgrkod = GetParameterValue(parameters[16]);
-            var stkod1 = GetParameterValue(parameters[17]);
-            var stkod2 = GetParameterValue(parameters[18]);
-            var stkod3 = GetParameterValue(parameters[19]);
-            var stkod4 = GetParameterValue(parameters[20]);
-            var stkod5 = GetParameterValue(parameters[21]);
-            // Without the net_brut argument of ESNEK_MUSSIP_BAKIYE_TUT, sube follows the fifth
-            // stock code directly at index 22. That formula's indexes from sube on are one higher.
-            var sube = GetParameterValue(parameters[22]);
-            var projekodu = GetParameterValue(parameters[23]);
-            var sirket = GetParameterValue(parameters[24]);
-            // The bridge gets 27 values: "6", the 22 arguments up to stkod5, sube, the fixed 0,
-            // projekodu and the company. The 0 occupies the position where ESNEK_MUSSIP_BAKIYE_TUT
+            Func<Argument, object> read = argument => GetParameterValue(parameters[(int)argument]);
+            // The bridge gets 27 values: "6", the 22 arguments up to Stkod5, Sube, the fixed 0,
+            // Projekodu and the company. The 0 occupies the position where ESNEK_MUSSIP_BAKIYE_TUT
             // passes its integer dovtur.
-            return GetFormulaResult(BridgeMethod, "6", tarihbas, tarihson, crkodbas, crkodson, vadebas, vadeson, testarbas, testarson, crgrkod, crkod1, crkod2, crtip, stkodbas, stkodson, yapkodbas, yapkodson, stgrkod, stkod1, stkod2, stkod3, stkod4, stkod5, sube, 0, projekodu, sirket);
+            return GetFormulaResult(
+                BridgeMethod,
+                "6",
+                read(Argument.Tarihbas), read(Argument.Tarihson),
+                read(Argument.Crkodbas), read(Argument.Crkodson),
+                read(Argument.Vadebas), read(Argument.Vadeson),
+                read(Argument.Testarbas), read(Argument.Testarson),
+                read(Argument.Crgrkod), read(Argument.Crkod1), read(Argument.Crkod2), read(Argument.Crtip),
+                read(Argument.Stkodbas), read(Argument.Stkodson),
+                read(Argument.Yapkodbas), read(Argument.Yapkodson),
+                read(Argument.Stgrkod), read(Argument.Stkod1), read(Argument.Stkod2),
+                read(Argument.Stkod3), read(Argument.Stkod4), read(Argument.Stkod5),
+                read(Argument.Sube),
+                0,
+                read(Argument.Projekodu), read(Argument.Sirket));
         }
     }
 }
